The storage tests save through one service and read back through that same service, so they would still pass if a value only lived in memory and never reached the disk. What a player needs is that everything is there after it is closed and opened again. Please have the sponsor, template, settings, special message and playback tests also prove that their data survives a restart on the same folder, and that work can carry on from there: reordering, archiving, deleting and publishing with the next version number. All existing checks should stay.

The fixture opens the store once, in InitializeAsync, and keeps the result in _database, _repository and _service. The checks I am looking at then write and read through those same objects. That proves the objects agree with themselves, which is weaker than what a storage test ought to claim.

The gap is easiest to see in the publishing check. It publishes twice and expects version 2 along with the saved YouTube settings. If the version counter were a field on the service, or the settings were served from a copy kept at save time, the tuple would still be (2, youtube) and the test would pass. Nothing in those lines tells a stored number from a remembered one.

The sponsor test has one partial exception. It creates a separate RemoteContentRepository over _database and asks for the referenced paths, so the media path is read by an object other than the service. That covers a path and nothing else: the company and the daily window are compared only through _service. The separate reader also still sits on the same LocalDatabase object.

What I want is a restart that a test can ask for. I turn the present body of InitializeAsync into a private OpenAsync, with InitializeAsync simply calling it, and add RestartAsync, which clears the SQLite pools and calls OpenAsync again. Because the path comes from _root, which is fixed for the lifetime of the test instance, the second opening lands on the same data folder as the first. The body itself stays as it is, so the first opening of every test behaves as it does now.

Clearing the pools is part of the meaning, not decoration. Connections in Microsoft.Data.Sqlite are pooled, so a new LocalDatabase could otherwise be handed a connection left by the old one. DisposeAsync already calls SqliteConnection.ClearAllPools, so a second call during a test brings in nothing the fixture does not already rely on. Closing idle connections gets closer to what a new process finds.

A cheaper route is to build only a second repository beside the first and compare the two. I prefer replacing the fields. A side repository leaves the original service alive, and a later line could easily read from the wrong one. After RestartAsync, _service, _repository and _database all mean the reopened store, and the service layer is rebuilt along with the repository, which is where remembered values could also hide.

I also considered one large restart test separate from the others. Each existing test already builds an interesting final state, such as a reordered list or an archived message, and rebuilding those states elsewhere would only repeat setup. So the restart goes at the end of each of the five tests, after the current assertions. Those keep their place and their values, and a failure after the restart points at persistence, not at the ordinary behaviour checked before it.

Sponsors deserve one test of their own, because the operations chain. It imports a sponsor, restarts, duplicates what the reopened service returns, moves the copy up by one, restarts, deletes the original and restarts again. The remaining record should be the copy, its file should exist, and its path should be the only referenced one. That is the mirror image of the present case, where the copy goes and the original stays. Whether the copy shares the file or has its own, the check holds either way.

For settings, the restart lets me separate two things the current lines never set apart: the saved value and the published one. The test publishes with volume 30, then saves volume 55 without publishing. After the restart GetYouTubeAsync should give 55 while the published snapshot still gives 30. The next PublishAsync should return 3 and carry 55. With a counter held in memory, today's lines see 1 and then 2 and pass; the new lines would see 1 again where they expect 3, and fail.

Ordering is the other concrete example. At present the sponsor list is expected as second, first right after ReorderAsync, and a list reordered only in memory would satisfy that. With the new lines the same order is expected from the reopened store, together with the templates as C at 1 and B at 2. Then B and the first sponsor each move up by one, and after another restart the expected orders are B, C and first, second. I compare only template names in that last step, since the exact numbers a second move writes are not what this test is about.

Messages need whole-record comparison. The newer one has display and completion times as well as a status, and a column that failed to load would be easy to miss if I looked only at Id and Status. So the reopened history is compared item by item with the history read before. Then the completed message is archived from its reloaded form, and after one more restart both should be archived, newer still first. Those time values are the edge case here, because they have to come back equal, not merely close.

For playbacks, the order of events matters: the sponsor is deleted before any query runs, so the names have to come from stored data. After the restart I take PlaybackMonitoring from the new service, because the local monitoring variable still belongs to the old one. The four video rows should match in names, status and goal flag, and the two summaries should keep their totals: 4 plays for videos and 1 for templates. I do not compare the exported text, which may hold something that depends on when it is made.

There is one assumption to check: that LocalDatabase.InitializeAsync accepts a file that already has its tables. It probably does, since an application runs its startup against an existing file every day but the first. If it did not, every restarted test would fail at the opening, and that would be a real defect worth finding. Creating the media folders again should probably be harmless for the same reason.

The cost is small: a few extra openings of a tiny database per run, and no production code is touched. The bad-input test gets no restart, because it is about refusal and its empty lists would gain little from reopening. What the tests should pin down in the end is simple: every kind of record reads the same after the store is reopened, and the next operation builds on what was stored, not on what an object remembered.

@@ -32,7 +32,24 @@
     private SqliteLocalMvpRepository _repository = null!;
     private LocalMvpService _service = null!;
 
-    public async Task InitializeAsync()
+    public Task InitializeAsync() => OpenAsync();
+
+    /// <summary>
+    /// Stands for closing the player and starting it again: pooled connections are closed, and the
+    /// database, repository and service are replaced by new ones over the same folder. Whatever a
+    /// test reads afterwards must come from disk, not from the objects that wrote it.
+    /// </summary>
+    private async Task RestartAsync()
+    {
+        SqliteConnection.ClearAllPools();
+        await OpenAsync();
+    }
+
+    /// <summary>
+    /// Opens the store under _root. The first call creates the database; later calls find the one
+    /// that is already there.
+    /// </summary>
+    private async Task OpenAsync()
     {
         _database = new LocalDatabase(Path.Combine(_root, "data", "player.db"));
         await _database.InitializeAsync();
@@ -68,6 +85,36 @@
         Assert.Equal(sponsor with { Company = "Loja Centro", DailyStart = new TimeOnly(8, 0), DailyEnd = new TimeOnly(18, 0) }, stored);
         Assert.True(File.Exists(stored.LocalPath));
         Assert.Equal(new[] { stored.LocalPath }, (await new RemoteContentRepository(_database).ReferencedPathsAsync()).ToArray());
+
+        // The edited record is the same after a restart, and deleting it then is permanent too.
+        await RestartAsync();
+        Assert.Equal(stored, Assert.Single(await _service.GetSponsorsAsync()));
+        Assert.True(File.Exists(stored.LocalPath));
+        await _service.DeleteSponsorAsync(stored.Id);
+        await RestartAsync();
+        Assert.Empty(await _service.GetSponsorsAsync());
+    }
+
+    [Fact]
+    public async Task Sponsor_changes_made_after_a_restart_build_on_what_was_stored()
+    {
+        var first = await _service.AddSponsorAsync(Mp4("a.mp4"), "A", 20, 60, new Progress<double>(), company: "Loja");
+
+        // The sponsor to copy is the one read back, not the one the import returned.
+        await RestartAsync();
+        var second = await _service.DuplicateSponsorAsync(Assert.Single(await _service.GetSponsorsAsync()));
+        await _service.ReorderAsync(second.Id, -1);
+
+        await RestartAsync();
+        Assert.Equal(new[] { second.Id, first.Id }, (await _service.GetSponsorsAsync()).Select(x => x.Id));
+        await _service.DeleteSponsorAsync(first.Id);
+
+        // This time the original goes and the copy stays, so the copy must still have its file.
+        await RestartAsync();
+        var left = Assert.Single(await _service.GetSponsorsAsync());
+        Assert.Equal(second.Id, left.Id);
+        Assert.True(File.Exists(left.LocalPath));
+        Assert.Equal(new[] { left.LocalPath }, (await new RemoteContentRepository(_database).ReferencedPathsAsync()).ToArray());
     }
 
     [Fact]
@@ -87,6 +134,17 @@
         // The duplicate, moved up by one, ends ahead of the sponsor it was copied from.
         await _service.ReorderAsync(second.Id, -1);
         Assert.Equal(new[] { second.Id, first.Id }, (await _service.GetSponsorsAsync()).Select(x => x.Id));
+
+        // Both orders are stored, and a move made after the restart starts from them.
+        await RestartAsync();
+        var reopened = await _service.GetTemplatesAsync();
+        Assert.Equal(new[] { ("C", 1), ("B", 2) }, reopened.Select(x => (x.Name, x.SortOrder)));
+        Assert.Equal(new[] { second.Id, first.Id }, (await _service.GetSponsorsAsync()).Select(x => x.Id));
+        await _service.ReorderTemplateAsync(reopened[1].Id, -1);
+        await _service.ReorderAsync(first.Id, -1);
+        await RestartAsync();
+        Assert.Equal(new[] { "B", "C" }, (await _service.GetTemplatesAsync()).Select(x => x.Name));
+        Assert.Equal(new[] { first.Id, second.Id }, (await _service.GetSponsorsAsync()).Select(x => x.Id));
     }
 
     [Fact]
@@ -111,6 +169,18 @@
         // carries the YouTube settings saved above.
         Assert.Equal(1, (await _service.PublishAsync()).Version);
         Assert.Equal((2, youtube), ((await _service.PublishAsync()).Version, (await _service.GetPublishedAsync())!.YouTube));
+
+        // A volume saved after the last publish is kept over a restart without reaching the
+        // published snapshot. The next publish carries it and continues the version count.
+        var draft = youtube with { Volume = 55 };
+        await _service.SaveYouTubeAsync(draft);
+        await RestartAsync();
+        var reopened = await _service.GetGeneralAsync();
+        Assert.Equal(draft, await _service.GetYouTubeAsync());
+        Assert.Equal(youtube, (await _service.GetPublishedAsync())!.YouTube);
+        Assert.Equal((200, "Destaque", 3840, "Loja"), (reopened.QrCode!.Size, reopened.MessagePresentation!.Style, reopened.DisplayOutput!.PixelWidth, Assert.Single(reopened.MediaClients!)));
+        Assert.Equal((true, 5, logo.LocalPath), (reopened.PartnerLogos!.Enabled, reopened.PartnerLogos.IntervalSeconds, Assert.Single(reopened.PartnerLogos.Items).ImagePath));
+        Assert.Equal((3, draft), ((await _service.PublishAsync()).Version, (await _service.GetPublishedAsync())!.YouTube));
     }
 
     [Fact]
@@ -129,6 +199,17 @@
         // The archived record equals the original apart from Status, so archiving changed no other
         // field.
         Assert.Equal(older with { Status = SpecialMessageStatus.Archived }, history[1]);
+
+        // Whole records are compared, so the display and completion times must survive as well.
+        await RestartAsync();
+        var reopened = await _service.GetMessagesAsync();
+        Assert.Equal(history.ToArray(), reopened.ToArray());
+        // Archiving a message that was read back still replaces it in place.
+        await _repository.SaveMessageAsync(reopened[0] with { Status = SpecialMessageStatus.Archived });
+        await RestartAsync();
+        var archived = await _service.GetMessagesAsync();
+        Assert.Equal(new[] { newer.Id, older.Id }, archived.Select(x => x.Id));
+        Assert.All(archived, x => Assert.Equal(SpecialMessageStatus.Archived, x.Status));
     }
 
     [Fact]
@@ -168,6 +249,18 @@
         // only hit. WasManualTest picks out the single manual test.
         Assert.Equal((1, 1), ((await _service.QueryPlaybacksAsync(query with { Status = "Failed", Search = "prom" })).TotalCount,
             (await _service.QueryPlaybacksAsync(query with { WasManualTest = true })).TotalCount));
+
+        // The restarted service has its own monitoring, which must report the same rows and
+        // totals, names of the deleted sponsor included.
+        await RestartAsync();
+        var reopened = _service.PlaybackMonitoring!;
+        var videosAgain = await reopened.QueryAllAsync(query, 100, default);
+        var templatesAgain = await reopened.QueryAllTemplatesAsync(query, 100, default);
+        Assert.Equal(videos.Select(x => (x.SponsorName, x.ContentName, x.Record.CompletionStatus, x.CountsTowardGoal)),
+            videosAgain.Select(x => (x.SponsorName, x.ContentName, x.Record.CompletionStatus, x.CountsTowardGoal)));
+        Assert.Equal(("Faixa", "Loja"), (Assert.Single(templatesAgain).TemplateName, templatesAgain[0].ClientName));
+        Assert.Equal(new PlaybackDashboardSummary(4, 1, 1, 1, 1, 1, 20, At(10)), await reopened.SummaryAsync(query, default));
+        Assert.Equal(new TemplatePlaybackSummary(1, 1, 0, 7, At(9)), await _service.GetTemplatePlaybackSummaryAsync(query));
     }
 
     [Fact]
